When the overclocking page runs against a GPU that NVML can reach, the core offset, memory offset and TGP probes can fail in several ways. The NVML call can fail outright, the driver can report a range that makes no sense, or the current offset cannot be read back. In most of these cases the UI only shows the generic "may be locked by VBIOS" text, so nobody can tell a missing driver interface from a real lock. The reason shown for each affected control should name the NVML status or the rejected bounds. Controls that work today must behave exactly as before.

BuildNvmlControls starts from the baseline that BuildSmiControls returns. It applies the NVAPI offset capability and then probes NVML once per axis. For core and memory offsets, a single compound condition chains four checks: whether NVAPI left the axis unsupported, the TryNvmlCall on the min/max getter, a strict `min < max` test, and the open -10000..10000 window. Any failure in that chain drops through silently. The control keeps whatever BuildSmiControls and ApplyNvapiControlCapability gave it, which for the core axis is most likely the baseline reason "当前驱动未开放核心频率偏移；该机型可能由 VBIOS 锁定超频。". The same thing happens to the power block. If the constraint call fails, or returns a zero minimum or an inverted pair, the SMI-built control stays and the user learns nothing about NVML.

The root cause is that TryNvmlCall collapses the NVML status into a bool, and the compound conditions merge several different outcomes into one "else". Only the write-back tests keep the status: they call nvmlDeviceSetGpcClkVfOffset and nvmlDeviceSetMemClkVfOffset directly and feed the result to NvmlErrorMessage. Those branches already show the style the rest should follow. The read-back failure branch does something in between. It keeps the detected range, disables the control and says the current offset could not be read, but it drops the status that explains why.

I want a small wrapper that still goes through TryNvmlCall, so whatever protection TryNvmlCall gives around the native call stays in force. The wrapper also records the status the call actually returned. Running the getter inside a statement lambda that stores its result into a captured nullable NvmlReturn, then returns that result, gives me both pieces: the bool that TryNvmlCall computes and the raw status. This relies on TryNvmlCall taking a Func<NvmlReturn>. That is probably so, because the lambdas passed to it today are expression lambdas over the same native getters, and the sibling setter returns NvmlReturn. If TryNvmlCall fails before the native call returns anything, the captured status stays null. In that case the description says the NVML call returned no status, instead of inventing a code.

Calling the getters directly, the way the write test does, would be an alternative, but I do not want to skip TryNvmlCall for the range and read calls. Those run first on drivers that may not export the entry points at all, and TryNvmlCall is probably what keeps a missing export from throwing out of BuildNvmlControls. The write test only runs after a successful read, which is why calling it directly there is tolerable.

Next, I split each offset probe into two steps. The first step runs only when NVAPI does not cover the axis, exactly as before. It performs the range read and appends an explanation to the kept control's reason on failure: either the NVML status, or the rejected bounds when the read succeeded but the range is unusable. The second step is the existing enabled/disabled construction, guarded by "range read succeeded and range plausible". The plausibility rule moves into one static predicate, so core and memory cannot drift apart. Its conditions are the three comparisons that stand in the current condition, with the same strictness. A driver reporting exactly -10000 or 10000 is still rejected, and the untouched 0/0 pair still fails `min < max`, so the existing comment about it stays true.

I append to the reason rather than replacing it. ApplyNvapiControlCapability may already have written an NVAPI-specific explanation into that reason, and the baseline text about VBIOS locks is still a useful hint. A tiny helper joins the two, or returns just the detail when the existing reason is blank. Existing reasons end with "。", and my detail sentences end with "。" too, so plain concatenation reads correctly.

Here is one example. Suppose NVAPI does not support the core axis and the NVML getter succeeds but returns -20000..1000. Today the `minOffset > -10000` test fails and the control keeps the baseline reason unchanged. With the new flow the control is still the baseline disabled control, with the same range and value, but its reason becomes the old text followed by "NVML 返回的核心频率偏移范围 -20000..1000 MHz 不可用，已忽略。". If the getter itself fails with a status, the appended sentence is "读取核心频率偏移范围失败：" plus whatever NvmlErrorMessage produces for that status, plus "。".

The read-back failure branch keeps its existing sentence verbatim. After it comes "读取当前核心频率偏移失败：" (or the memory equivalent) with the status. The control is still disabled with value 0 and the safe range, so only the text changes. I update the comment above that branch to say the status is appended.

Power needs slightly different handling. If SMI already produced a writable TGP control, an NVML constraint failure is irrelevant and I leave that control alone. So the explanation is appended only when the NVML block does not take over and the kept powerLimit is not writable. I test `writable != true`, which compiles whether the field is bool or nullable. For a second example: with SMI reporting no power bounds and NVML returning 0..115000 mW, today the disabled "当前显卡不支持 GPUMON TGP 写入。" control stays as is, assuming ApplyGpuMonTgpWattControlCapability did not replace it. With the new flow it gains "NVML 返回的功耗限制范围 0..115000 mW 不可用，已忽略。". ApplyGpuMonTgpWattControlCapability still runs after the NVML block and probably can overwrite the control or its reason; the comment says it has the last word, and that stays true.

The success paths are untouched. The write-back test, the clamp helpers, the enabled texts, the power fallback order, resetValue and the final TGP reapplication all keep their current lines. When NVAPI reports an axis as supported, no NVML call is made for it and nothing is appended, as before.

On edge cases: the rejected-range description takes long bounds, so int offsets and uint milliwatt limits both format without casts. The lambdas still capture plain locals initialised to zero, so definite assignment holds for minOffset, currentOffset and the rest. The new bool flags are declared in the enclosing scope, or as separately named variables per axis, so the core and memory blocks do not collide. The inner read variables live in sibling blocks.

The file header and the BuildNvmlControls summary both describe what happens when probes fail, so they need a sentence saying the kept control now carries the NVML status or the rejected bounds. The comment about garbage ranges also gains that clause.

A test should pin down the plausibility predicate at its edges: -10000..5000 and -100..10000 rejected, -9999..9999 accepted, 0..0 rejected. It should also pin the exact text of the rejected-range sentence for an int and a uint pair, and show that appending to a blank reason yields just the detail. If the NVML layer can be faked, a failing range getter should leave the offset control disabled with the baseline range and a reason ending in the status sentence. A successful probe should produce exactly the same control as today.

@@ -2,7 +2,9 @@
  * Turns detected GPU capabilities into the control, VF-curve, feature and note models shown by the
  * overclocking UI, and formats telemetry for read-only diagnostics. BuildNvmlControls starts from
  * the set BuildSmiControls returns, applies the NVAPI offset capability, then probes NVML clock
- * offsets and power limits, and reapplies the TGP watt capability last. BuildVfCurve uses a curve
+ * offsets and power limits, and reapplies the TGP watt capability last. An NVML probe that fails
+ * or returns an unusable range leaves the existing control in place but extends its reason with
+ * the NVML status or the rejected bounds. BuildVfCurve uses a curve
  * read through NvapiClient when it reports support, otherwise a synthetic 23-point preview. The
  * probe lookups, Has* predicates and Build*Value formatters are static and stateless, and return
  * fallbacks or placeholder text when handed null.
@@ -20,7 +22,9 @@
         /// <summary>
         /// Builds the control set for an NVML-reachable device. The NVML core and memory offsets
         /// are only consulted for whichever axis NVAPI did not report as supported, so an
-        /// NVAPI-backed control is never replaced here.
+        /// NVAPI-backed control is never replaced here. When an NVML probe fails or reports an
+        /// unusable range, the control that stays gets the NVML status or the rejected bounds
+        /// appended to its reason.
         /// </summary>
         private GpuOverclockControls BuildNvmlControls(
             IntPtr device,
@@ -37,12 +41,28 @@
             int minOffset = 0;
             int maxOffset = 0;
             // Ranges outside the open interval -10000..10000 MHz are treated as garbage readings
-            // and skipped, leaving the control from BuildSmiControls in place.
-            if ((nvapiOffsets == null || !nvapiOffsets.coreSupported) &&
-                TryNvmlCall(() => nvmlDeviceGetGpcClkMinMaxVfOffset(device, out minOffset, out maxOffset)) &&
-                minOffset < maxOffset &&
-                minOffset > -10000 &&
-                maxOffset < 10000)
+            // and skipped, leaving the control from BuildSmiControls in place. When NVML is
+            // consulted but fails or returns such a range, the kept control's reason is extended
+            // with the NVML status or the rejected bounds.
+            bool coreRangeRead = false;
+            if (nvapiOffsets == null || !nvapiOffsets.coreSupported)
+            {
+                NvmlReturn? coreRangeResult = RunNvmlProbe(
+                    () => nvmlDeviceGetGpcClkMinMaxVfOffset(device, out minOffset, out maxOffset),
+                    out coreRangeRead);
+                if (!coreRangeRead)
+                {
+                    controls.coreClockOffset.reason = AppendNvmlProbeDetail(controls.coreClockOffset.reason,
+                        DescribeNvmlProbeFailure("读取核心频率偏移范围失败", coreRangeResult));
+                }
+                else if (!IsPlausibleNvmlOffsetRange(minOffset, maxOffset))
+                {
+                    controls.coreClockOffset.reason = AppendNvmlProbeDetail(controls.coreClockOffset.reason,
+                        DescribeRejectedNvmlRange("核心频率偏移", minOffset, maxOffset, "MHz"));
+                }
+            }
+
+            if (coreRangeRead && IsPlausibleNvmlOffsetRange(minOffset, maxOffset))
             {
                 int currentOffset = 0;
                 // The reported range is narrowed through the clamp helpers before it reaches the
@@ -50,7 +70,9 @@
                 // against 1000.
                 int safeMin = ClampReasonableMin(minOffset, GpuMonMemoryClockOffsetMinMhz);
                 int safeMax = ClampReasonableMax(maxOffset, 1000);
-                if (TryNvmlCall(() => nvmlDeviceGetGpcClkVfOffset(device, out currentOffset)))
+                bool offsetRead;
+                NvmlReturn? readResult = RunNvmlProbe(() => nvmlDeviceGetGpcClkVfOffset(device, out currentOffset), out offsetRead);
+                if (offsetRead)
                 {
                     // Writes back the offset just read, so the clock does not change; the return
                     // code only serves as a test of whether the driver accepts writes.
@@ -63,24 +85,42 @@
                 else
                 {
                     // Without a readable current offset the range is still shown, but the control
-                    // is disabled and its value pinned to 0.
-                    controls.coreClockOffset = DisabledControl("coreClockOffset", "核心频率偏移", "MHz", safeMin, safeMax, 1, 0, "已检测到核心频率偏移范围，但无法读取当前偏移值，已禁用写入。");
+                    // is disabled and its value pinned to 0; the NVML status of the failed read is
+                    // appended to the reason.
+                    controls.coreClockOffset = DisabledControl("coreClockOffset", "核心频率偏移", "MHz", safeMin, safeMax, 1, 0,
+                        "已检测到核心频率偏移范围，但无法读取当前偏移值，已禁用写入。" + DescribeNvmlProbeFailure("读取当前核心频率偏移失败", readResult));
                 }
             }
 
             int memoryMinOffset = 0;
             int memoryMaxOffset = 0;
-            if ((nvapiOffsets == null || !nvapiOffsets.memorySupported) &&
-                TryNvmlCall(() => nvmlDeviceGetMemClkMinMaxVfOffset(device, out memoryMinOffset, out memoryMaxOffset)) &&
-                memoryMinOffset < memoryMaxOffset &&
-                memoryMinOffset > -10000 &&
-                memoryMaxOffset < 10000)
+            bool memoryRangeRead = false;
+            if (nvapiOffsets == null || !nvapiOffsets.memorySupported)
+            {
+                NvmlReturn? memoryRangeResult = RunNvmlProbe(
+                    () => nvmlDeviceGetMemClkMinMaxVfOffset(device, out memoryMinOffset, out memoryMaxOffset),
+                    out memoryRangeRead);
+                if (!memoryRangeRead)
+                {
+                    controls.memoryClockOffset.reason = AppendNvmlProbeDetail(controls.memoryClockOffset.reason,
+                        DescribeNvmlProbeFailure("读取显存频率偏移范围失败", memoryRangeResult));
+                }
+                else if (!IsPlausibleNvmlOffsetRange(memoryMinOffset, memoryMaxOffset))
+                {
+                    controls.memoryClockOffset.reason = AppendNvmlProbeDetail(controls.memoryClockOffset.reason,
+                        DescribeRejectedNvmlRange("显存频率偏移", memoryMinOffset, memoryMaxOffset, "MHz"));
+                }
+            }
+
+            if (memoryRangeRead && IsPlausibleNvmlOffsetRange(memoryMinOffset, memoryMaxOffset))
             {
                 int currentOffset = 0;
                 // Memory uses a wider clamp window than core: ±4000 MHz.
                 int safeMin = ClampReasonableMin(memoryMinOffset, -4000);
                 int safeMax = ClampReasonableMax(memoryMaxOffset, 4000);
-                if (TryNvmlCall(() => nvmlDeviceGetMemClkVfOffset(device, out currentOffset)))
+                bool offsetRead;
+                NvmlReturn? readResult = RunNvmlProbe(() => nvmlDeviceGetMemClkVfOffset(device, out currentOffset), out offsetRead);
+                if (offsetRead)
                 {
                     NvmlReturn writeResult = nvmlDeviceSetMemClkVfOffset(device, currentOffset);
                     controls.memoryClockOffset = writeResult == NvmlReturn.Success
@@ -90,15 +130,22 @@
                 }
                 else
                 {
-                    controls.memoryClockOffset = DisabledControl("memoryClockOffset", "显存频率偏移", "MHz", safeMin, safeMax, 1, 0, "已检测到显存频率偏移范围，但无法读取当前偏移值，已禁用写入。");
+                    controls.memoryClockOffset = DisabledControl("memoryClockOffset", "显存频率偏移", "MHz", safeMin, safeMax, 1, 0,
+                        "已检测到显存频率偏移范围，但无法读取当前偏移值，已禁用写入。" + DescribeNvmlProbeFailure("读取当前显存频率偏移失败", readResult));
                 }
             }
 
             uint minLimit = 0u;
             uint maxLimit = 0u;
             // NVML reports limits in milliwatts; a zero minimum or an inverted pair means no
-            // usable constraint and the power control from BuildSmiControls stays.
-            if (TryNvmlCall(() => nvmlDeviceGetPowerManagementLimitConstraints(device, out minLimit, out maxLimit)) &&
+            // usable constraint and the power control from BuildSmiControls stays. When that
+            // control is not writable, its reason is extended with the NVML status or the
+            // rejected bounds; a writable SMI control is left untouched.
+            bool powerRangeRead;
+            NvmlReturn? powerRangeResult = RunNvmlProbe(
+                () => nvmlDeviceGetPowerManagementLimitConstraints(device, out minLimit, out maxLimit),
+                out powerRangeRead);
+            if (powerRangeRead &&
                 minLimit > 0 &&
                 maxLimit > minLimit)
             {
@@ -118,12 +165,71 @@
                 // resetValue is the SMI default and may stay null when SMI did not report one.
                 controls.powerLimit.resetValue = smi.powerDefault;
             }
+            else if (controls.powerLimit.writable != true)
+            {
+                controls.powerLimit.reason = AppendNvmlProbeDetail(controls.powerLimit.reason,
+                    powerRangeRead
+                        ? DescribeRejectedNvmlRange("功耗限制", minLimit, maxLimit, "mW")
+                        : DescribeNvmlProbeFailure("读取 NVML 功耗限制范围失败", powerRangeResult));
+            }
 
             // Runs after the NVML power block, so whatever it applies to the controls is the last
             // word on TGP, even though BuildSmiControls already ran it once.
             ApplyGpuMonTgpWattControlCapability(controls, tgpWatt);
 
             return controls;
+        }
+
+        /// <summary>
+        /// Runs one NVML call through TryNvmlCall and also hands back the status the call
+        /// returned. The status stays null when TryNvmlCall fails before the call returns one.
+        /// </summary>
+        private NvmlReturn? RunNvmlProbe(Func<NvmlReturn> call, out bool succeeded)
+        {
+            NvmlReturn? observed = null;
+            succeeded = TryNvmlCall(() =>
+            {
+                NvmlReturn result = call();
+                observed = result;
+                return result;
+            });
+            return observed;
+        }
+
+        /// <summary>
+        /// Acceptance rule for NVML offset ranges: min strictly below max and both inside the open
+        /// interval -10000..10000 MHz, so an untouched 0/0 pair is rejected.
+        /// </summary>
+        private static bool IsPlausibleNvmlOffsetRange(int minOffset, int maxOffset)
+        {
+            return minOffset < maxOffset && minOffset > -10000 && maxOffset < 10000;
+        }
+
+        /// <summary>
+        /// Names the failed probe stage and the NVML status, for example "读取核心频率偏移范围失败："
+        /// followed by the status message and "。".
+        /// </summary>
+        private string DescribeNvmlProbeFailure(string stage, NvmlReturn? result)
+        {
+            return stage + "：" + (result.HasValue ? NvmlErrorMessage(result.Value) : "NVML 调用未返回状态") + "。";
+        }
+
+        /// <summary>
+        /// Describes a range NVML returned but that was ignored, e.g. -20000..1000 MHz gives
+        /// "NVML 返回的核心频率偏移范围 -20000..1000 MHz 不可用，已忽略。".
+        /// </summary>
+        private static string DescribeRejectedNvmlRange(string label, long min, long max, string unit)
+        {
+            return "NVML 返回的" + label + "范围 " + min + ".." + max + " " + unit + " 不可用，已忽略。";
+        }
+
+        /// <summary>
+        /// Appends an NVML probe sentence to an existing reason; a blank reason yields the detail
+        /// alone.
+        /// </summary>
+        private static string AppendNvmlProbeDetail(string reason, string detail)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? detail : reason + detail;
         }
 
         /// <summary>
